The Cyber Psycho's heartbeat plays at one steady beat a second for his whole run. It sounds the same whether he has just broken cover twenty metres away or is a step behind his quarry. Anyone in earshot, and the quarry most of all, gets no sense from it of how close he is.

The beat should start at its usual pace as the run begins and quicken as he closes on the player he is running at. Every machine should hear the same tempo. It should return to normal when the run ends. The self-test should also be able to read how fast the beat got.

Today the heartbeat is a single generated one-second clip: a lub and a softer dub 0.28 s later, each a 55 Hz thump. It is looped on the `heart` AudioSource. `SetSprinting` starts it when a run begins and stops it when the run ends, and nothing else touches it. The only thing in the file that follows the run's progress is `Fear()`. It raises the local player's fear from `chaseFearStart` to `chaseFear` by `close`, where `close` is one minus the current distance over `runFrom`. It does this only on the quarry's own machine, and `runFrom` is the local player's distance at the start of the run.

The closing-in idea is already there for fear, but the sound everyone hears has no part in it. That is the gap. The heartbeat is the loudest sign of a run, and it carries no information about how close he is.

I want the beat to scale the same way fear does, with one difference. It should follow the distance between him and his quarry, not between him and whoever is listening. If I tied it to the listener, a bystander ten metres off would hear a racing heart while the quarry across the room heard a calm one. Tying it to the quarry gives one tempo on every machine. To get it I need the quarry as a player object on every machine. `QuarryId` is already kept in step: the owner sets it in `StartRun` before calling `SetSprinting(true)`, and the network handler in the rest of the program sets `look.QuarryId` before calling `look.SetSprinting`. So a small lookup that walks `StartOfRound.Instance.allPlayerScripts` for a matching `playerClientId` works the same way everywhere. It returns null when `QuarryId` is -1 or the player is gone.

For the quickening itself I change `heart.pitch` and leave the clip alone. Generating several clips at different tempos, or rebuilding the clip as he nears, would mean allocating audio every frame or keeping a table of clips. Pitch is one float on a source that already loops. The catch is that pitch also raises the thump: at the cap of 1.8 the 55 Hz tone becomes 99 Hz, and the lub-dub gap shrinks from 0.28 s to about 0.16 s. That still reads as a heartbeat, which is why I cap it there and don't let it run toward 2 or 3.

The cap sits in a private const `quickestBeat`. The tuning values otherwise live in the psycho sheet row, but that row belongs to the sheet code. A file-level constant keeps this self-contained. It can move to the sheet later if anyone wants to tune it.

In `SetSprinting`, when `on` is true, I record `beatFrom`. It is the distance from him to the quarry at that moment, kept at least 1 m, the same floor `runFrom` uses. If the quarry can't be found yet it falls back to 1. Whenever the run starts or stops, `heart.pitch` is reset to 1. A new run then starts at one beat a second, and a stopped source doesn't keep an old pitch for the next run.

A per-frame step called from `Update` right after `Fear()` does the rest. While `Sprinting` and with a quarry found, it sets the pitch to `Mathf.Lerp(1f, quickestBeat, close)`, using the same clamped-distance formula as fear but with `beatFrom`. Dead psychos never reach that call, because `Update` returns after `SetSprinting(false)`, and that resets the pitch.

Two examples. Say a run begins 20 m from the quarry, so `beatFrom` is 20. Today the beat is one a second at 20 m, at 10 m and at 2 m. With the change, at 10 m `close` is 0.5 and the pitch is 1.4, so 1.4 beats a second. At 2 m `close` is 0.9 and the pitch is 1.72. If the quarry steps away and ends up farther than 20 m, `close` clamps to 0 and the beat drops back to 1, never below it. For a run that starts 0.5 m away, `beatFrom` is floored to 1. Any distance up to 1 m then maps onto the full range, with no division by a tiny number.

The self-test section already exposes counters such as `Giggles` and `Freezes`. I add a static float `FastestBeat` that keeps the highest pitch reached. The chase test can then check that a run which got close pushed it well above 1, and that it never passed 1.8. A test should also check that once `Sprinting` turns false the pitch on the heart source is back to 1. Nothing the callers read changes. `Sprinting`, `QuarryId`, `HuntInfo` and `Stomp` behave as before, and `Fear()` still uses `runFrom`.

Two comments need updating. The class summary now says the heartbeat quickens as he closes in. The clip's summary notes that the clip is one beat a second but is played up to `quickestBeat` times as fast.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The Cyber Psycho's look, on every machine: health and scan name from the psycho sheet, the suit greyed
     /// (in the Standard suit's picture when it is there), a black mask with glowing eyes, blood on him, a giggle
-    /// every laughEvery seconds, and while he runs a heartbeat, loud steps and fear on his quarry. On the machine
+    /// every laughEvery seconds, and while he runs a heartbeat quickening as he closes in, loud steps and fear on his quarry. On the machine
     /// that owns him it also steers him: he keeps stalkMin to stalkMax from the nearest player, from cover where
     /// he finds it, peeks out when hidden, creeps nearer while unwatched, and now and then runs at them.
     /// </summary>
@@ -29,6 +29,8 @@
         // What the self-test reads.
         public static int WentOut, Sprints, Crept, CaughtCreeping, Peeks, HurtRetreats, Caught, SuitsPainted, Picks, Giggles, Freezes;
         public static string LastSuit = "none", LastGiggle = "none";
+        /// <summary>The quickest his heartbeat has gone, as a multiple of one beat a second.</summary>
+        public static float FastestBeat;
 
         private enum Mode { Stalk, Creep, Peek, Run }
         private Mode mode;
@@ -39,6 +41,9 @@
         private float seenFor, unseenFor, hiddenFor;
         private int hp;
         private AudioSource heart, feet;
+        // How far he was from his quarry as his run began, and how many times as fast his heartbeat goes once he reaches them.
+        private float beatFrom = 1f;
+        private const float quickestBeat = 1.8f;
 
         private static AudioClip heartbeat;
         private static MethodInfo teleportSync;
@@ -152,7 +157,8 @@
             }
         }
 
-        /// <summary>One beat a second: a lub and, 0.28 s on, a softer dub, each a 55 Hz thump dying in about 0.1 s.</summary>
+        /// <summary>One beat a second: a lub and, 0.28 s on, a softer dub, each a 55 Hz thump dying in about 0.1 s.
+        /// During a run it is played up to quickestBeat times as fast as he closes in.</summary>
         private static AudioClip Heartbeat()
         {
             if (heartbeat != null) return heartbeat;
@@ -176,7 +182,12 @@
             Sprinting = on;
             PlayerControllerB me = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             if (on && me != null) runFrom = Mathf.Max(1f, Vector3.Distance(me.transform.position, transform.position));
-            if (heart != null) { if (on) heart.Play(); else heart.Stop(); }
+            if (on)
+            {
+                PlayerControllerB target = Target();
+                beatFrom = target != null ? Mathf.Max(1f, Vector3.Distance(target.transform.position, transform.position)) : 1f;
+            }
+            if (heart != null) { heart.pitch = 1f; if (on) heart.Play(); else heart.Stop(); }
             Fear();
         }
 
@@ -194,6 +205,28 @@
             if (!Sprinting || me == null || round == null || (int)me.playerClientId != QuarryId) return;
             float close = 1f - Mathf.Clamp01(Vector3.Distance(me.transform.position, transform.position) / runFrom);
             round.fearLevel = Mathf.Max(round.fearLevel, Mathf.Lerp(Row.chaseFearStart, Row.chaseFear, close));
+        }
+
+        // His heartbeat: one beat a second as his run begins, quickening to quickestBeat as he reaches his quarry.
+        // It follows his distance to the quarry, not to the listener, so every machine hears the same beat.
+        private void Pulse()
+        {
+            if (!Sprinting || heart == null) return;
+            PlayerControllerB target = Target();
+            if (target == null) return;
+            float close = 1f - Mathf.Clamp01(Vector3.Distance(target.transform.position, transform.position) / beatFrom);
+            heart.pitch = Mathf.Lerp(1f, quickestBeat, close);
+            if (heart.pitch > FastestBeat) FastestBeat = heart.pitch;
+        }
+
+        // The player he runs at, found by QuarryId; null while he is not running or they are gone.
+        private PlayerControllerB Target()
+        {
+            StartOfRound round = StartOfRound.Instance;
+            if (QuarryId < 0 || round == null || round.allPlayerScripts == null) return null;
+            foreach (var p in round.allPlayerScripts)
+                if (p != null && (int)p.playerClientId == QuarryId) return p;
+            return null;
         }
 
         private void Update()
@@ -209,6 +242,7 @@
             if (Masked.creatureAnimator != null) Masked.creatureAnimator.SetBool("Running", running);
             if (Time.time >= nextGiggle) Giggle();
             Fear();
+            Pulse();
             if (Steering) Steer(dt);
         }
 
